When we build the map from objects to the plan steps that touch them, a step that touches no object at all, such as a data transfer, silently vanishes. It sits under no key, and the finished lookup gives no hint that it was ever handed in. Code that holds only the lookup therefore cannot account for every step of the plan.

Please let the lookup also report the steps that touch no object, in the order they were supplied. What it returns for any given object must stay the same, and an unsupported step type must still throw.

The loop in GenerateLookupFromObjectReferenceToPlanSteps asks GetObjectsReferredToByPlanStep for the references of each step and appends the step to the list of each one. The only thing that ever records a step is the body of that inner foreach. If the sequence of references is empty, the body never runs and the step leaves no trace in the result. The comment above the loop says as much: a TransferDataStep yields no references, so it appears under no key.

That is correct as far as keys go, since there is no object to file the step under. The trouble is that the lookup is the only thing the method returns, and it cannot say that anything was left out. PopulateGraph in the plan generator and PopulateUnbindObjectEdges both take an ObjectToPlanStepsLookup, so the type is already what graph building passes around. Whoever wants the unattached steps has to go back to the original step sequence and work out again which ones yield nothing.

Take two steps: a CreateStep for a table whose references come out as just T, and a TransferDataStep. Today the result holds T with the create step in its list, and nothing else. The transfer step is gone. With the new lines, T still holds exactly the create step, and StepsWithoutObjects holds exactly the transfer step. With an empty step sequence, both the keyed part and the new list are empty.

I want to decide this by whether any reference came out, not by testing for TransferDataStep. A type test in the loop would repeat knowledge that belongs to the function that picks the references, and it would go stale as soon as another kind of step yielded nothing. Watching the enumeration costs one boolean and covers every such step. It also avoids calling Any() first, which could start a lazily produced sequence twice.

The next question is where the bookkeeping lives. I could keep the flag in the loop and give the lookup a method that only accepts leftover steps, but then the rule that a step goes either under its objects or in the leftover list would depend on the caller getting it right. I prefer an Add method on ObjectToPlanStepsLookup that takes the step and its references and makes that choice itself. The loop then shrinks to fetching the references and handing them over. Another option is to file the leftovers under some special key, but that would put a made-up ObjectReference among real ones, so I rule it out.

Existing reads have to behave as they do now. The indexer stays as it is, including the empty list it creates for an absent key, and Add goes through that same indexer. References are walked in the same order, and a reference that came up twice for one step would still get the step twice, exactly as the present loop does; deduplicating is a separate question. An unsupported step type still throws while the references are being fetched, before the lookup is touched for that step.

The new list is exposed as IReadOnlyList, because only Add should fill it. The indexer hands out a mutable List, and I leave that alone since callers may rely on it. An object that was read but that no step touches has an empty list in the dictionary; that concerns objects, not steps, so it has no effect on StepsWithoutObjects. The opening comment and the one in the loop should both mention where such steps now go, or they would tell only half the story.

A test should feed in a create step between two data transfer steps and check that StepsWithoutObjects contains the two transfers in input order, and that the created object's list contains only the create step. A second case should use only steps that touch objects and expect the new list to be empty. It is also worth reading an unknown key and confirming that it returns an empty list and leaves StepsWithoutObjects unchanged.

@@ -4,7 +4,9 @@
  * step and asks GetObjectsReferredToByPlanStep which objects it touches. Nested objects count, and
  * a rename also counts both names plus the differences recorded under them. The step is then
  * appended to each object's list in an ObjectToPlanStepsLookup, which creates an empty list the
- * first time a key is read, so callers never see a missing key.
+ * first time a key is read, so callers never see a missing key. A step that touches no object,
+ * such as a data transfer, is listed in the lookup's StepsWithoutObjects, so every step handed in
+ * can be found again in the result.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -22,12 +24,10 @@
         var result = new ObjectToPlanStepsLookup();
         foreach (var planStep in unorderedPlanSteps)
         {
-            // A TransferDataStep yields no references, so it appears under no key; an unsupported
-            // step type throws here.
-            foreach (var objectReference in GetObjectsReferredToByPlanStep(planStep, differenceLookup))
-            {
-                result[objectReference].Add(planStep);
-            }
+            // A TransferDataStep yields no references, so it appears under no key and is listed in
+            // StepsWithoutObjects instead; an unsupported step type throws here.
+            var objectReferences = GetObjectsReferredToByPlanStep(planStep, differenceLookup);
+            result.Add(planStep, objectReferences);
         }
         return result;
     }
@@ -104,6 +104,14 @@
     private readonly Dictionary<ObjectReference, List<PlanStep>> _underlying =
         new Dictionary<ObjectReference, List<PlanStep>>();
 
+    private readonly List<PlanStep> _stepsWithoutObjects = new List<PlanStep>();
+
+    /// <summary>
+    /// The steps that were added without any object reference, in the order they were added. They
+    /// cannot be reached through the indexer, because there is no key to file them under.
+    /// </summary>
+    public IReadOnlyList<PlanStep> StepsWithoutObjects => _stepsWithoutObjects;
+
     /// <summary>
     /// Reading an absent key adds an empty list for it, so callers can Add without checking first;
     /// reading the key of an object no step touches also leaves an empty entry behind.
@@ -122,4 +130,23 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Appends the step to the list of every reference given. A step that comes with no references
+    /// goes to StepsWithoutObjects instead.
+    /// </summary>
+    public void Add(PlanStep planStep, IEnumerable<ObjectReference> objectReferences)
+    {
+        var touchesAnObject = false;
+        foreach (var objectReference in objectReferences)
+        {
+            this[objectReference].Add(planStep);
+            touchesAnObject = true;
+        }
+
+        if (!touchesAnObject)
+        {
+            _stepsWithoutObjects.Add(planStep);
+        }
+    }
 }
